The history tests read the sink's completion flags straight from a shared list while the server's callbacks may still be appending to it. Every other read in the sink goes through the lock, but these do not. The waits poll `Completes.Contains(true)` on the test thread, and the tick test compares the live list against the expected false-then-true sequence. A late or concurrent callback can hand the test a half-updated list, or fail the comparison with a modification error. Flag reads should be as safe as item reads, so these tests fail only for real reasons.

`ServerSink` collects what the server calls back. Its comments promise that `Items` is locked on every write and in `Of`, so a read never sees the list in the middle of an append. `OnTicks` and `OnBars` keep half of that promise. They take `lock (Items)` and append the completion flag to `Completes` and the unpacked array to `Items` together. The readers of `Completes` do not keep the other half. `Completes` is a public `List<bool>`, and the history tests touch it directly from the test thread.

There are six such reads. The tick test waits with `sink.Completes.Contains(true)` and then checks `Assert.Equal(new[] { false, true }, sink.Completes)`. Its second request waits on `earlier.Completes.Contains(true)`. The bar test waits on three `Completes.Contains(true)` calls joined with `&&`. `TestVenue.WaitFor` pumps messages so that callbacks can arrive while the condition is evaluated. That means these reads run at exactly the moments when a write may be in flight.

The consequences differ by call. `Contains` on a `List<bool>` does not check the version. Racing an append, it can scan a backing array that is being swapped for a larger one, or a size that does not match the elements yet. `Assert.Equal` enumerates the list, and the enumerator does check the version. If another callback for the same request lands while xunit walks the sequence, the test throws "Collection was modified" instead of reporting a real mismatch. There is also an ordering point. The tests read `Of<RTTick[]>()` right after seeing a true flag, and they rely on the matching array already being in `Items`. The writer guarantees that only to readers who take the same lock. An unlocked read of the flag gives no such pairing.

Take the two-day tick request as an example. Today the wait can see `[false]` while the second callback is halfway through `Completes.Add(true)`. If the backing array grows at that moment, `Contains` may miss the true for one poll, or see it before `Items` holds the second array. The comparison then enumerates a list that can still change under it. After the fix, every poll takes `lock (Items)`. It sees either `[false]` or `[false, true]`, and once the second value is visible, the array for the second callback is already in `Items`. The comparison runs against a `bool[]` snapshot, so it compares `{ false, true }` with `{ false, true }` and cannot be disturbed by a later append.

The fix follows the pattern the sink already uses. `Of<T>` returns a locked snapshot array, so I add `CompleteFlags()`, which returns `Completes.ToArray()` under the same lock. I also add an `IsComplete` property that evaluates `Completes.Contains(true)` inside the lock. That property is what every wait actually asks, and a separate property keeps the `WaitFor` lambdas short, which matters for the three-way condition in the bar test.

I leave `Completes` public. Its shape is what the sink exposes, and other code may reference it. What changes is how these tests read it. I considered a second lock object for the flags, but `OnTicks` and `OnBars` deliberately write the flag and the array under one lock to keep them paired. A separate lock would break exactly that pairing. Another option was `Interlocked` or a volatile "done" field. That would handle `Contains(true)` but not the tick test, which needs the whole ordered sequence of flags.

No assertion is loosened. The tick test still requires exactly false then true. Every wait still requires a true flag for each request before its data is inspected. The three-way bar wait keeps the same conjunction over `minutes`, `days` and `forexDays`. The difference is that each term reads under the lock. The second tick request still waits for its own completion before reading its first price. I add no new expectation about how many callbacks a single-day or month-long range produces, since the code gives no firm count for those.

Two comments need mending so they stay true. The summary on `Completes` should say that it is written under the `Items` lock and read through the new accessors. The summary on `Add` should say that the lock also covers `CompleteFlags` and `IsComplete`, and that it protects both lists.

@@ -36,13 +36,15 @@
         public readonly List<object> Items = new List<object>();
         /// <summary>
         /// One flag per history callback, in the same order as the arrays in Items; a request is
-        /// finished once a true appears, and the tick test expects exactly false then true.
+        /// finished once a true appears, and the tick test expects exactly false then true. It is
+        /// written under the lock on Items, so tests read it through CompleteFlags or IsComplete
+        /// rather than touching the list while a callback may append to it.
         /// </summary>
         public readonly List<bool> Completes = new List<bool>();
 
         /// <summary>
-        /// Items is locked on every write and in Of, so a read never sees the list in the middle of
-        /// an append.
+        /// Items is locked on every write and in Of, CompleteFlags and IsComplete, so a read never
+        /// sees either list in the middle of an append.
         /// </summary>
         void Add(params object[] _items) { lock (Items) Items.AddRange(_items); }
         /// <summary>
@@ -50,6 +52,16 @@
         /// more callbacks arrive.
         /// </summary>
         public T[] Of<T>() { lock (Items) return Items.OfType<T>().ToArray(); }
+        /// <summary>
+        /// Returns a snapshot of the completion flags, taken under the same lock as the writes, so a
+        /// test can compare the whole sequence while a late callback is still possible.
+        /// </summary>
+        public bool[] CompleteFlags() { lock (Items) return Completes.ToArray(); }
+        /// <summary>
+        /// True once a callback has reported its request complete; since the flag and its array are
+        /// appended under one lock, the array is already in Items when this turns true.
+        /// </summary>
+        public bool IsComplete { get { lock (Items) return Completes.Contains(true); } }
 
         public void OnRT(params RTTick[] data) { Add(data.Cast<object>().ToArray()); }
         /// <summary>
@@ -226,10 +238,11 @@
                 // the second day.
                 var request = new HDataRequest(Find(proxy, "UK100"), FieldType.BID, Resolution.eR_TICK, new DateTime(2024, 1, 2, 10, 0, 30), new DateTime(2024, 1, 3, 23, 0, 0));
                 proxy.Service.Symbology.History.LoadData(request, sink.OnTicks);
-                Assert.True(TestVenue.WaitFor(() => sink.Completes.Contains(true)));
+                Assert.True(TestVenue.WaitFor(() => sink.IsComplete));
                 // The range covers two days of data and arrives in two callbacks; only the last of
-                // them carries complete = true.
-                Assert.Equal(new[] { false, true }, sink.Completes);
+                // them carries complete = true. The flags are compared as a snapshot, so a callback
+                // arriving during the comparison cannot disturb it.
+                Assert.Equal(new[] { false, true }, sink.CompleteFlags());
                 RTTick[] ticks = sink.Of<RTTick[]>().SelectMany(a => a).ToArray();
                 Assert.Equal(new[] { 7601m, 7599m, 7602m, 7610m, 7612m, 7608m, 7611m }, ticks.Select(t => t.Data.Price));
                 // Timestamps must already be sorted across the two parts.
@@ -238,7 +251,7 @@
                 // inside the running request's whole day, but not inside its range: a request of its own
                 var earlier = new ServerSink();
                 proxy.Service.Symbology.History.LoadData(new HDataRequest(request.Instrument, FieldType.BID, Resolution.eR_TICK, new DateTime(2024, 1, 2, 10, 0, 0), new DateTime(2024, 1, 2, 10, 0, 30)), earlier.OnTicks);
-                Assert.True(TestVenue.WaitFor(() => earlier.Completes.Contains(true)));
+                Assert.True(TestVenue.WaitFor(() => earlier.IsComplete));
                 // The 10:00:00 to 10:00:30 range returns the 7600 tick that the first request left
                 // out.
                 Assert.Equal(7600m, earlier.Of<RTTick[]>().SelectMany(a => a).First().Data.Price);
@@ -259,7 +272,9 @@
                 proxy.Service.Symbology.History.LoadData(new HDataRequest(uk, FieldType.BID, Resolution.eR_DAY, new DateTime(2024, 1, 1), new DateTime(2024, 1, 31)), days.OnBars);
                 var forexDays = new ServerSink();
                 proxy.Service.Symbology.History.LoadData(new HDataRequest(Find(proxy, "EUR/USD"), FieldType.BID, Resolution.eR_DAY, new DateTime(2024, 1, 1), new DateTime(2024, 1, 31)), forexDays.OnBars);
-                Assert.True(TestVenue.WaitFor(() => minutes.Completes.Contains(true) && days.Completes.Contains(true) && forexDays.Completes.Contains(true)));
+                // Each flag is read under its sink's lock, so a true here means that sink's bars are
+                // already in its Items.
+                Assert.True(TestVenue.WaitFor(() => minutes.IsComplete && days.IsComplete && forexDays.IsComplete));
                 Bar[] m = minutes.Of<Bar[]>().SelectMany(a => a).ToArray();
                 // Each bar is stamped with the end of its minute: ticks from 10:00 fall into the
                 // 10:01 bar, and ticks from 10:01 into the 10:02 bar.
